The masked-input code in EditIPRangeTextBox is harder to follow than it needs to be. Delete and Backspace each repeat the same clear-one-character-then-refresh sequence, the character removal helper takes an amount that is only ever one, and several small helpers carry a result variable through nested conditions just to return it. Please simplify this so each step is stated once and each helper reads directly. What the user sees must not change: the same characters are cleared or rejected, the caret lands in the same place, and nothing public is altered.

The key handler has two branches for an empty selection, one for Delete and one for Backspace, and they finish in the same way. Each calls TryRemoveCharacters at some position and, if that returns true, calls RefreshAfterInput with that very position. The only real difference is how the position is found: Delete uses the caret, while Backspace asks the mask for the nearest edit position at or before caret minus one. The shared ending is written out twice, and in the Delete branch it sits behind a local whose only job is to hold the number 1.

TryRemoveCharacters itself is more general than its use. It accepts an amountOfCharacters and builds a string of that many spaces with Enumerable.Repeat and string.Concat. Both key branches pass one. The method is private, so nothing outside the class can ask for a different amount. The generality costs a reader a moment of wondering when more than one character would be cleared, and the answer is never, because a highlighted range takes another route through TrySetMaskFromText.

I therefore want one private method, ClearCharacterAt, that takes a position, overwrites it in the mask with a single space, and refreshes with the caret at that position when the mask accepts the replacement. Delete and Backspace then say only where to clear. The guards around them, caret before the end of Text for Delete and caret above zero for Backspace, remain in the handler because they belong to the key and not to the clearing.

Keeping TryRemoveCharacters and merely dropping its second parameter is the smaller alternative. I do not choose it, because the test and the refresh would still be duplicated in the handler, and that pairing is the part worth having once. Merging the two key branches fully is the opposite extreme. They differ in guard and in how the position is found, so a merged branch would need conditionals inside it and would probably read worse than two short ones.

One detail matters in the new method: the space has to go through the string overload of mask.Replace, as it does today. Concatenating one repeated " " gives exactly " ", so passing that literal makes the identical call. Switching to the char overload would look equivalent, but I would have to establish that it treats a blank and a literal position the same way, and there is no reason to take on that question in a simplification.

Take Delete with the caret at 4 and more text after it. Under the present lines, numOfCharsToRemove is 1, TryRemoveCharacters builds " ", calls mask.Replace(" ", 4), and on success RefreshAfterInput(4) runs. Under the new lines, ClearCharacterAt(4) calls mask.Replace(" ", 4) and on success RefreshAfterInput(4). If the mask refuses, neither version refreshes, and the handler still marks the key as handled in both cases.

Backspace with the caret at 4, just after the dot in a text starting with "192.", is the more interesting case. The search starts at 3, which is the dot, and running backwards it settles on 2, the digit before it, as the existing comment describes. Today 2 is stored in selectionPos and used for both the removal and the refresh; afterwards 2 is handed to ClearCharacterAt and used for both there. Should the search ever find nothing and give -1, that value reaches mask.Replace in both versions, so that outcome cannot differ either.

The branch for a highlighted range has its own small awkwardness. It replaces a character by removing it from the StringBuilder and inserting a space at the same index, which is two operations for what the indexer does in one assignment. It also copies SelectionStart into newSelectionStart, although curSelectionStart, which the handler already works with, should hold that same value, since this branch does nothing to the selection before that point. I can assign ' ' directly and refresh with curSelectionStart.

For a text beginning "192.168" with three characters selected from index 2, the selected characters are '2', '.' and '1'. The present loop turns the '2' and the '1' into spaces by remove and insert and skips the dot, giving "19 . 68". Direct assignment visits the same indices, skips the same dot and gives "19 . 68" as well. Because the length never changes in either form, the loop bounds stay right, and the result still goes through TrySetMaskFromText before anything is shown.

TrySetMaskFromText is where the result variable hurts most. It starts as false, and two nested conditions must both hold before it becomes true. Returning false as soon as the text is invalid, and otherwise returning what mask.Set reports, says the same thing without the nesting. The cut to the mask's length has to stay ahead of validation, since text that is too long is judged only after it is shortened. The comment about padding "7" to three characters also moves out one level, and I rewrap it so the padded value sits on one line.

TryInsertCharacterAtIndex becomes a single return of the condition it already tests. The order in that condition is important: validation stands on the left of the &&, so the mask is touched only when the candidate text passes. Keeping the operands as they are preserves that, and the comment saying the mask is not touched on failure stays true. I considered evaluating the two calls into separate locals for readability, but that would run mask.Replace even for rejected input and change behaviour.

The two search helpers follow the same pattern. FindNextNonMaskCharacterIndex overwrites its result with startPos when the mask gives -1, which is a plain conditional expression. FindNextIPFieldIndex primes its result with pos, overwrites it on the first literal and breaks out; returning i from inside the loop and pos after it is equivalent. If the caret already sits on a literal, both forms give that index back, since the loop starts at pos, and with no literal ahead both give pos.

I leave the separate branches' e.Handled assignments alone. They are repetitive, but each one states that its key is consumed, and keys that match no branch must probably continue to reach the base text box. Pulling the assignment out to one place would need a way to say that no branch matched, which trades a visible repetition for a less obvious rule. The method signatures other than the single-character removal also stay put, so the remaining calls in the class need no change.

A test for this should drive the control through key events and compare Text and SelectionStart. The cases worth pinning are Delete on a digit, Backspace directly after a dot, which must clear the digit before it and leave the caret there, and a highlighted range spanning a dot, which must keep the dot. Delete with the caret at the end and Backspace at zero should leave everything as it is. An insertion that fails validation should leave the mask untouched, which guards the order of the two checks. These should hold equally before and after the simplification.

@@ -138,12 +138,8 @@
                 //The delete key physically deletes the next character forwards
                 if (curSelectionStart < Text.Length)
                 {
-                    int numOfCharsToRemove = 1;
-                    if (TryRemoveCharacters(curSelectionStart, numOfCharsToRemove))
-                    {
-                        // The caret stays where the character was removed.
-                        RefreshAfterInput(curSelectionStart);
-                    }
+                    // The caret stays where the character was removed.
+                    ClearCharacterAt(curSelectionStart);
                 }
                 e.Handled = true;
             }
@@ -152,16 +148,10 @@
                 //The back key removes the number behind it
                 if (curSelectionStart > 0)
                 {
-                    int nextSelectionStart = curSelectionStart - 1;
                     // The search runs backwards from caret - 1 to the nearest edit position.
                     // Backspacing over a '.' or the " - " separator therefore clears the digit
                     // before it.
-                    int selectionPos = mask.FindEditPositionFrom(nextSelectionStart, false);
-
-                    if (TryRemoveCharacters(selectionPos, 1))
-                    {
-                        RefreshAfterInput(selectionPos);
-                    }
+                    ClearCharacterAt(mask.FindEditPositionFrom(curSelectionStart - 1, false));
                 }
                 e.Handled = true;
             }
@@ -169,7 +159,6 @@
             {
                 //The back and delete keys act the same when text is highlighted (replace with space)
                 StringBuilder curStr = new StringBuilder(Text);
-                int newSelectionStart = SelectionStart;
                 // Every selected character except '.' and the range's '-' becomes a space. The
                 // mask takes the result only if it still validates, so an invalid result leaves
                 // the mask unchanged.
@@ -177,13 +166,12 @@
                 {
                     if (curStr[i] != '.' && curStr[i] != '-')
                     {
-                        curStr.Remove(i, 1);
-                        curStr.Insert(i, " ");
+                        curStr[i] = ' ';
                     }
                 }
                 if(TrySetMaskFromText(curStr.ToString()))
                 {
-                    RefreshAfterInput(newSelectionStart);
+                    RefreshAfterInput(curSelectionStart);
                 }
                 e.Handled = true;
             }
@@ -271,24 +259,20 @@
         /// <returns>A bool stating if the mask was set correctly</returns>
         private bool TrySetMaskFromText(string text)
         {
-            bool retVal = false;
             // Text longer than the 33-character mask is cut to fit before validation.
             if(text.Length > mask.Length)
             {
                 text = text.Substring(0, mask.Length);
             }
-            if (IsIPValid(text))
-            {
-                string[] curArray = text.Split('.');
-                // Each dot-separated piece is left-padded to three characters, so "7" becomes "
-                // 7" and lines up with a three-column section.
-                PadIPSections(curArray);
-                if (mask.Set(string.Join(".", curArray)))
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
+            if (!IsIPValid(text))
+            {
+                return false;
+            }
+            string[] curArray = text.Split('.');
+            // Each dot-separated piece is left-padded to three characters, so "7" becomes
+            // "  7" and lines up with a three-column section.
+            PadIPSections(curArray);
+            return mask.Set(string.Join(".", curArray));
         }
        
         /// <summary>
@@ -299,32 +283,23 @@
         /// <returns>Returns if the text was inserted into the mask</returns>
         private bool TryInsertCharacterAtIndex(string text, int pos)
         {
-            bool retVal = false;
             // The candidate is checked as Text with the character at pos overwritten, and the mask
             // overwrites it the same way. The mask is not touched when validation fails.
-            if (IsIPValid(Text.Remove(pos, 1).Insert(pos, text)) && mask.Replace(text, pos))
-            {
-                retVal = true;
-            }
-
-            return retVal;
-        }
-        /// <summary>
-        /// Tries to remove a certain amount of characters from the mask
-        /// </summary>
-        /// <param name="startPosition">The begining index of where to start the removal of characters</param>
-        /// <param name="amountOfCharacters">The amount of character to remove from the mask</param>
-        /// <returns>Returns if the the amount of characters was removed from the mask</returns>
-        private bool TryRemoveCharacters(int startPosition, int amountOfCharacters)
-        {
-            bool retVal = false;
-            // This overwrites with spaces instead of deleting, so the remaining digits keep their
+            return IsIPValid(Text.Remove(pos, 1).Insert(pos, text)) && mask.Replace(text, pos);
+        }
+        /// <summary>
+        /// Clears one character of the mask and, if the mask accepts that, refreshes the textbox
+        /// with the text cursor at the cleared position
+        /// </summary>
+        /// <param name="pos">The index of the character to clear</param>
+        private void ClearCharacterAt(int pos)
+        {
+            // This overwrites with a space instead of deleting, so the remaining digits keep their
             // columns rather than shifting into the next section.
-            if(mask.Replace(string.Concat(Enumerable.Repeat(" ", amountOfCharacters)), startPosition))
-            {
-                retVal = true;
-            }
-            return retVal;
+            if (mask.Replace(" ", pos))
+            {
+                RefreshAfterInput(pos);
+            }
         }
         /// <summary>
         /// Finds the closest index of a character number from where the text cursor position currently is
@@ -335,26 +310,20 @@
         {
             // Returns the first edit position at or after startPos, or -1, in which case startPos
             // is kept.
-            int retVal = mask.FindEditPositionFrom(startPos, true);
-            if(retVal == -1)
-            {
-                retVal = startPos;
-            }
-            return retVal;
+            int editPos = mask.FindEditPositionFrom(startPos, true);
+            return editPos == -1 ? startPos : editPos;
         }
         private int FindNextIPFieldIndex(int pos)
         {
-            int retVal = pos; 
             // Returns the first literal at or after pos, or pos itself when none follows.
             for(int i = pos; i < mask.Length; i++)
             {
                 if(!mask.IsEditPosition(i))
                 {
-                    retVal = i;
-                    break;
-                }
-            }
-            return retVal;
+                    return i;
+                }
+            }
+            return pos;
         }
         /// <summary>
         /// Checks if the ip address string is valid or not
